A point load can only say whether it carries anything at all, not about which axis. Code concerned with one axis has to compare that axis's load and moment to zero itself. Let each axis be queried separately, leaving the overall loaded answer unchanged.

IsLoaded folds StrongAxisLoad, WeakAxisLoad, StrongAxisMoment and WeakAxisMoment into one condition and returns a single bool. Once it returns true, the information about which axis caused it is gone. Anyone who wants to skip work for an idle axis has to repeat half of that condition, and it is easy to compare the load and forget the moment, which drops a load that is a pure moment.

I want two queries, IsStrongAxisLoaded and IsWeakAxisLoaded, each true when that axis's load or moment is non-zero. They are methods because IsLoaded is a method and they answer the same kind of question. IsLoaded then becomes the "or" of the two, so the rule for what counts as loaded lives in one place per axis and the overall answer cannot drift from the separate ones. An axis argument on IsLoaded would need a new enum for just two cases, and two plainly named methods read better where they are called.

Take a load with WeakAxisMoment of 5 and the other three values at 0. Today IsLoaded gives true and nothing more. Afterwards IsLoaded still gives true, IsStrongAxisLoaded gives false and IsWeakAxisLoaded gives true. With all four values at 0, all three methods give false. The comparison stays an exact test against zero with no tolerance, so a tiny or negative value still counts as loaded, and opposite signs on one axis cannot cancel because nothing is summed.

The summary on IsLoaded remains accurate, since the same four values decide the result and Location still plays no part. The header comment should mention the per-axis queries so readers find them. A test should set each of the four values alone and check all three answers, with the moment-only cases mattering most, and should also check that a load with only Location set is unloaded on both axes.

@@ -3,6 +3,7 @@
  * each of the strong and weak axes. Each numeric setter skips unchanged values, rejects NaN and
  * infinite input, and raises PropertiesChangedEvent for owners to listen to. LoadCaseAndFactor
  * builds scaled copies of this type by multiplying all four load and moment values by its factor.
+ * IsLoaded answers for both axes together; IsStrongAxisLoaded and IsWeakAxisLoaded answer for one.
  */
 namespace DaldaVo.Library.Models.Loads
 {
@@ -114,11 +115,23 @@
         /// </summary>
         public bool IsLoaded()
         {
-            if (StrongAxisLoad != 0 || WeakAxisLoad != 0
-                || StrongAxisMoment != 0 || WeakAxisMoment != 0)
-                    return true;
+            return IsStrongAxisLoaded() || IsWeakAxisLoaded();
+        }
 
-            return false;
+        /// <summary>
+        /// Loaded when the strong axis load or the strong axis moment is non-zero.
+        /// </summary>
+        public bool IsStrongAxisLoaded()
+        {
+            return StrongAxisLoad != 0 || StrongAxisMoment != 0;
+        }
+
+        /// <summary>
+        /// Loaded when the weak axis load or the weak axis moment is non-zero.
+        /// </summary>
+        public bool IsWeakAxisLoaded()
+        {
+            return WeakAxisLoad != 0 || WeakAxisMoment != 0;
         }
     }
 }
